In the typed dimension command, finishing a dimension by left click and finishing it with Enter are two separate copies of the same work: erase the preview line, add the dimension, take the text input box away. Stepping back with a right click carries a third copy of the box removal, with the same literal control name. A fix to one copy can easily miss the others and leave a stray box or preview on the page. Each of these jobs should be written once and shared, with no change in what the user sees from click, Enter or right click.

The command lets the user type a dimension value, and there are two ways to accept it. The left click path calls tmpLine.UnDisp(), then AddElement(pos), then looks up a TextBox named "DimTextBOX" under mainPage.elemInkPresenter and removes it if it is there. The Enter path does exactly the same three things in the same order, differing only in the point it hands to AddElement, which is new Point(0, 0). The right click path shares the last third: the same lookup, the same cast, the same null check and the same Children.Remove(box).

So the literal "DimTextBOX" is spelled out three times in these handlers, and the accept sequence twice. That name must match whatever the box is given when it is created, so a rename or a change of container has to reach all three copies. The failure would be quiet: FindLogicalNode with a stale name gives null, the check skips the removal, and the box simply stays on the page. Nothing is wrong with the results today. The trouble is that the code relies on three copies staying in step by hand.

I want two private methods, because there are two jobs of different reach. RemoveInputBox holds the lookup and the removal and serves all three paths. CommitDimension erases the preview, adds the dimension and then calls RemoveInputBox, and serves only click and Enter. A single method would not do, since a right click steps back and must never add a dimension. Sharing only the removal would still leave the accept order, preview first, then dimension, then box, written twice.

I considered removing the box through the tmpBox field instead of looking it up by name, which would get rid of the literal altogether. That is a slightly different operation, though: the lookup asks what is on the page now, while the field remembers what this object last created. They probably agree in practice, but I would have to check every way the field and the page can drift apart. This is meant to be a tidy-up, so I keep the lookup as it stands and just have it in one place.

CommitDimension takes the point as a parameter. The existing comments say AddElement does not use it and builds the dimension from MouseDownPos and dimensionEndPos, so a fixed value inside the method would look simpler. But AddElement is a public override on a class that can be derived from, and a subclass could care about the point. Passing it through means each path hands over just what it hands over now. The remark that the point is not used moves into the shared method, next to the call it describes.

I leave the move back to step 0 with the callers. The comment in the click path explains that it returns there so another dimension can be drawn and, unlike the Enter path, does not call BaseEndCommand. What happens after acceptance is therefore each path's own decision, and keeping it at the call site keeps that comment true where it is. The empty-text exits sit before the shared call in both paths, so CommitDimension is only reached once those have passed.

Take a typed value of "1820" accepted by a click at (250, 120). Under the present lines the preview is erased, AddElement gets (250, 120), and the box is found and removed. Under the new lines CommitDimension receives (250, 120) and does the same in the same order. With Enter, AddElement gets (0, 0) before and after. For a right click at step 1 with no box on the page, the lookup yields null and nothing is removed, either way, and the counter then goes from 1 to 0 as the comment there describes.

A test should pin down that click and Enter each add exactly one dimension with the typed text and leave no "DimTextBOX" behind, and that a right click at step 2 removes the box without adding anything. A right click with no box present should pass without an exception. Both new methods are private and the constructor is untouched, so the place that creates the command with new BaseCommandDimension(page) needs no attention.

@@ -171,16 +171,7 @@
 						return;
 					}
 
-					tmpLine.UnDisp();
-					// AddElement ignores this point and builds the dimension from MouseDownPos and
-					// dimensionEndPos.
-					AddElement(pos);
-					TextBox box = LogicalTreeHelper.FindLogicalNode(mainPage.elemInkPresenter, "DimTextBOX") as TextBox;
-
-					if (box != null)
-					{
-						mainPage.elemInkPresenter.Children.Remove(box);
-					}
+					this.CommitDimension(pos);
 
 					// Returns to step 0 so another dimension can be drawn. Unlike the Enter path,
 					// it does not call BaseEndCommand.
@@ -274,16 +265,7 @@
 					return;
 				}
 
-				tmpLine.UnDisp();
-				// The point argument is not used by AddElement.
-				AddElement(new Point(0, 0));
-
-				TextBox box = LogicalTreeHelper.FindLogicalNode(mainPage.elemInkPresenter, "DimTextBOX") as TextBox;
-
-				if (box != null)
-				{
-					mainPage.elemInkPresenter.Children.Remove(box);
-				}
+				this.CommitDimension(new Point(0, 0));
 
 				this.CommandCounter = 0;
 				this.Status = false;
@@ -340,11 +322,7 @@
 
 			tmpLine = null;
 
-			TextBox box = LogicalTreeHelper.FindLogicalNode(mainPage.elemInkPresenter, "DimTextBOX") as TextBox;
-			if (box != null)
-			{
-				mainPage.elemInkPresenter.Children.Remove(box);
-			}
+			this.RemoveInputBox();
 			
 			// Steps back one stage. From 2 it goes to 1 (re-pick the end), from 1 to 0 (re-pick
 			// the start), and from 0 to -1, which sets Status to false.
@@ -369,6 +347,32 @@
 		}
 
 		/// <summary>
+		/// 入力された寸法値で寸法線を確定する
+		/// </summary>
+		/// <param name="pos"></param>
+		private void CommitDimension(Point pos)
+		{
+			tmpLine.UnDisp();
+			// AddElement ignores this point and builds the dimension from MouseDownPos and
+			// dimensionEndPos.
+			AddElement(pos);
+			this.RemoveInputBox();
+		}
+
+		/// <summary>
+		/// 寸法値入力ボックスを消す
+		/// </summary>
+		private void RemoveInputBox()
+		{
+			TextBox box = LogicalTreeHelper.FindLogicalNode(mainPage.elemInkPresenter, "DimTextBOX") as TextBox;
+
+			if (box != null)
+			{
+				mainPage.elemInkPresenter.Children.Remove(box);
+			}
+		}
+
+		/// <summary>
 		/// 寸法線を追加する
 		/// </summary>
 		/// <param name="pos"></param>
